The item discount dialog accepts an amount or a percentage, but it never says what the item will cost as a result. The cashier has to work out the price in their head, or confirm and check afterwards, and an amount typed while % is selected is easy to miss. While the typed discount is valid, the dialog should show the unit price after the discount and the total for the item's quantity, following every edit and every switch between Kč and %. With no valid discount it should show no price. What the dialog hands back must stay the same.

The dialog's whole feedback today is the OK button. UpdateDiscount parses the box, checks that the value is above zero and not over the limit, which is 100 in percentage mode and the price otherwise, and sets btnOk.Enabled. Discount then takes the parsed value or 0. That tells the user whether the number is acceptable, but not what it does to the price.

The gap matters most because the same digits can be valid in both modes. With a price of 80, typing 50 enables OK under Kč and under % alike, and Discount is 50 both times. Yet the first leaves a unit price of 30 and the second one of 40. Only the radio button tells them apart, so a wrong mode goes through with nothing on screen that looks odd. Showing the resulting price makes the difference plain before OK is pressed.

Everything needed is at hand. The constructor already receives quantity, but only price is kept in a field, so I have to keep quantity as well for the total. The recalculation has a natural place too: TextChanged and rdbPercentage.CheckedChanged both run UpdateDiscount, so if the result text is refreshed at the end of that method, it follows each edit and each mode switch without any new event wiring.

For the arithmetic I want exactly what happens after the dialog closes. SplitPaymentForm takes orderItem.Price * (1m - itemForm.Discount / 100m) for a percentage and orderItem.Price - itemForm.Discount for an amount, so the preview uses the same two expressions on price and Discount. I could move that calculation into a public property and have the caller read it, but that would mean touching another file for a display feature. The cost is that the formula now exists twice, which I accept for one short line and note in a comment.

Rounding deserves a decision. A price of 9.99 with 33 % off gives 6.6933 per unit, and for a quantity of 3 the total is 20.0799. With two decimals in the currency format that reads as 6.69 and 20.08, although three times 6.69 is 20.07. I compute the total from the unrounded unit price, because the caller's expression does not round either. Whether the bill rounds later, per unit or per line, still has to be checked; if it does, the preview could differ from it by a small fraction, and the dialog should then follow the bill's rule.

The invalid case must clear the text, not leave it alone. Say the price is 80 in percentage mode and the user types 12 and then 120. At 12 the label shows 70.40 per unit; at 120 the check fails, OK is disabled and Discount becomes 0. A leftover 70.40 beside a disabled button would be misleading. Since an accepted discount is always greater than zero, Discount == 0 is a precise test for having nothing to show, and it covers an empty box and unparsable text as well. The upper bound is inclusive, so 100 % is accepted and the preview honestly shows zero for both figures.

On the layout, the buttons sit at y 92, too close under the input row for two more lines of text. I place the label at y 84, move both buttons down by 30 to 122 and grow the client height from 131 to 161, which keeps the same margin of 12 below the buttons. Two short lines are safer than one long one, because the client width is 292 and a large total on a single line could run past the edge. The space is reserved even when the label is blank, so the buttons do not jump while someone types.

The amounts are formatted with "C" and Program.Config.Locale, the same locale the box is parsed with, so the decimal separator the user types matches the one shown. The new texts are in Czech like the button captions. The first line says explicitly that it is the unit price, since an amount discount comes off each unit and not off the line as a whole; with a quantity of 2 and 50 Kč off, the total falls from 160 to 60, which a cashier may well not expect.

A test should pin the preview for price 80 and quantity 2: typing 50 under Kč gives 30 and 60, and switching to % without retyping gives 40 and 80. It should also check that 120 in percentage mode blanks the text, that 100 % shows zero, and that Discount and PercentageDiscount report just what they do now in each case. The file's opening comment describes the dialog's behaviour, so it should mention the new text too.

@@ -2,7 +2,9 @@
  * Asks for a discount on one bill item and exposes it through Discount and PercentageDiscount,
  * which the caller reads after the dialog closes with OK. Every edit of the box, and every switch
  * between Kč and %, runs UpdateDiscount again. OK is enabled only while the typed value is a valid
- * discount; otherwise Discount stays 0.
+ * discount; otherwise Discount stays 0. While the value is valid, the text under the box shows the
+ * unit price and the item total after the discount; otherwise that text is blank. It is only a
+ * preview: the caller still works out the price from the two properties.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
         /// Unit price, which is the upper limit for an amount discount.
         /// </summary>
         private readonly decimal price;
+        /// <summary>
+        /// Number of units on the bill item, used only for the total in the preview.
+        /// </summary>
+        private readonly decimal quantity;
+        /// <summary>
+        /// Preview of the discounted prices; blank while there is no valid discount.
+        /// </summary>
+        private readonly Label lblResult;
         private readonly TextBox txtDiscount;
         private readonly RadioButton rdbPercentage;
         private readonly Button btnOk;
@@ -33,6 +43,7 @@
         public ItemForm(string name, decimal price, decimal quantity, string unit, decimal tax)
         {
             this.price = price;
+            this.quantity = quantity;
             var lblItem = new Label
             {
                 AutoSize = true,
@@ -45,18 +56,21 @@
             rdbPercentage = new RadioButton { AutoSize = true, Location = new Point(220, 57), Text = "%" };
             // OK starts disabled, so the dialog cannot be confirmed before a valid discount is
             // typed.
-            btnOk = new Button { DialogResult = DialogResult.OK, Enabled = false, Location = new Point(124, 92), Size = new Size(75, 27), Text = "OK" };
-            var btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(205, 92), Size = new Size(75, 27), Text = "&Zrušit" };
+            btnOk = new Button { DialogResult = DialogResult.OK, Enabled = false, Location = new Point(124, 122), Size = new Size(75, 27), Text = "OK" };
+            var btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(205, 122), Size = new Size(75, 27), Text = "&Zrušit" };
+            // Two lines of text fit between the box and the buttons. The space is kept even while
+            // the label is blank, so the buttons do not move during typing.
+            lblResult = new Label { AutoSize = true, Location = new Point(12, 84) };
             txtDiscount.TextChanged += (s, e) => UpdateDiscount();
             // Both radio buttons share one container, so this also fires when Kč is checked. The
             // check must run again because the limit changes with the mode.
             rdbPercentage.CheckedChanged += (s, e) => UpdateDiscount();
 
-            Controls.AddRange(new Control[] { lblItem, lblDiscount, txtDiscount, rdbAmount, rdbPercentage, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblItem, lblDiscount, txtDiscount, rdbAmount, rdbPercentage, lblResult, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             BackColor = Color.White;
-            ClientSize = new Size(292, 131);
+            ClientSize = new Size(292, 161);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowIcon = false;
@@ -76,6 +90,26 @@
             btnOk.Enabled = decimal.TryParse(txtDiscount.Text, NumberStyles.Number, Program.Config.Locale, out discount)
                 && discount > 0 && discount <= (PercentageDiscount ? 100 : price);
             Discount = btnOk.Enabled ? discount : 0;
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Shows the unit price and the item total after the accepted discount.
+        /// </summary>
+        private void UpdateResult()
+        {
+            // An accepted discount is never 0. Without one, a price left from an earlier value
+            // would be misleading.
+            if (Discount == 0)
+            {
+                lblResult.Text = "";
+                return;
+            }
+            // Must match how the caller applies the discount. The total uses the unrounded unit
+            // price. Example: price 80, quantity 2, "50" gives 30 and 60 in Kč, 40 and 80 in %.
+            decimal discountedPrice = PercentageDiscount ? price * (1m - Discount / 100m) : price - Discount;
+            lblResult.Text = "Jednotková cena po slevě: " + discountedPrice.ToString("C", Program.Config.Locale)
+                + "\nCelkem po slevě: " + (discountedPrice * quantity).ToString("C", Program.Config.Locale);
         }
     }
 }
